The QR code tests check the rendered image at a single pixel in one corner plus a width rule. Nothing confirms that the other two finder patterns are there, that their inner rings are really background, that the image is square with a legal number of modules, or that a code carrying the centre thumbnail still scans. Only one non-default foreground colour is tried. A missing value and an empty one are also never compared. The tests should pin down the QR structure for several dark colours and with the thumbnail, so that rendering regressions show up.

The foreground test decodes the Base64 PNG and reads one pixel at (12 + 8, 12 + 8). The comments explain that this lies past the 12 px padding and in the first 16 px module of the top-left finder pattern. It also checks that (4, 4) in the padding is white and that the width, less the two paddings, is a whole number of 16 px modules. That is close to the whole structural check in the file. A renderer that shifted the modules by a few pixels or stretched the image vertically would still pass, as long as the top-left module and the padding looked right.

The QR symbol itself gives far stronger facts to check, and they follow from the same two sizes the comments already rely on. Every finder pattern is a 7 × 7 block. It has a dark outer ring (modules 0 and 6), a light ring (modules 1 and 5) and a dark 3 × 3 centre (modules 2 to 4). A light separator module 7 sits between it and the data. There are three such patterns, at the top-left, top-right and bottom-left corners. The symbol is square, and its side is 21 + 4k modules for version k + 1. None of this depends on how the provider encodes the URL, only on how it draws modules, so the checks are safe to state.

To keep the offsets readable I want two named constants, Padding = 12 and ModuleSize = 16, and a small helper ModuleCentre(m) that returns Padding + m * ModuleSize + ModuleSize / 2. For m = 0 that is 20, exactly the existing 12 + 8. So the new checks land on the same pixel the present assert uses, and they extend it rather than contradict it. ModuleCentre(1) is 36, ModuleCentre(3) is 68 and ModuleCentre(7) is 132. All of these fall in the middle of a module, so anti-aliasing at module edges cannot affect them.

AssertFinderPatterns walks the three corners. For the top-right and bottom-left ones it counts modules inward from the far edge, using a step of -1 so that the same six probes serve every corner. At each corner it expects dark at (0, 0), (3, 3) and (6, 3), and light at (1, 1), (1, 3) and (7, 3). That covers the outer ring, the inner ring on two sides, the centre and the separator. For a 424 px code there are (424 - 24) / 16 = 25 modules. The top-right outer module is then module 24, centred at 404, and its separator is module 17, centred at 292. Those are the pixels read for that corner.

AssertQrGeometry collects the size rules: width equals height, the width rule already in the test, and a module count that is at least 21 and steps by 4. With the 424 px example, 25 modules is 21 + 4, version 2, and it passes. A 440 px image fails only once. It passes the existing width rule, since (440 - 24) / 16 * 16 + 24 is 440, but its 26 modules are not 21 + 4k, so the new count check fails. This shows the count check catches a case that the divisibility check alone lets through.

I considered replacing the foreground fact with a theory, but that would fold the empty-value case and the black default into the parameters and blur what the existing comments explain. Instead the fact stays as it is and gains the new checks. A separate theory then runs the full decode, geometry and finder check for several dark colours: #000000, #1F3A93, #8B0000 and #006400. I deliberately keep them dark. A pale foreground on the white background might fail to binarise in ZXing for reasons that have nothing to do with the provider, and that would make the test fragile. Each InlineData case is its own test run, so the constructor and Dispose clear the key around each colour just as they do for the facts.

Color.Black and ColorTranslator.FromHtml("#000000") both give ARGB 0xFF000000. The black case in the theory is therefore consistent with the default that the empty value produces.

The comment in the fact says an empty value counts as missing, but nothing checks that. The constructor has already cleared the key, so the first call in the test draws the code with no value at all. I take that Base64 string before setting the empty value, then compare it with the string produced under "". Equal strings show that the two paths render the same image. The PNG encoder writes no timestamp, so the comparison should be stable. If it ever is not, that would itself be worth knowing. Comparing the whole string is stronger than comparing a pixel or two, and it costs nothing.

The thumbnail test checks only the centre pixel, grey when QRThumbnailGrayscale is unset and red when it is "True". A thumbnail is drawn over the middle of the symbol, on top of data modules, and the point of the feature is a code that still scans. I add a ZXing decode to both states, expecting Url back. This relies on the provider choosing a thumbnail size that the error correction can absorb, which is probably the intent. If it does not, the failure points at a real problem for users rather than at the test. I leave the puzzling grey and red expectations and the summary that explains them untouched, because the task is to add checks, not to revisit what they assert.

The theory does not touch the thumbnail. Mixing the two settings would make a failure ambiguous, since a broken decode could come from either the colour or the overlay.

The background colour I check against is plain white in every call, because the existing test already asserts white padding at (4, 4). Passing it as a parameter to AssertFinderPatterns keeps the helper honest about what it assumes, and it leaves room for later tests without inventing a setting the provider may not have.

The message and empty-input test and the two window tests do not need these helpers. The 128 × 128 message image is not a QR symbol, and the window tests compare the shown picture with the passed one directly. I leave them alone.

Everything new uses what the file already has: Bitmap, Point, Color and ColorTranslator from System.Drawing, Func from System, BarcodeReader from ZXing, and xUnit's Theory, InlineData and Assert.True with a message. No new import is needed.

A failing run should now show the expected and actual ARGB values of a broken probe in the assert message, or say that the module count is wrong, or that the thumbnail made the code unreadable. Before, the only signals were a single wrong pixel, a failed decode or a width off by a few pixels.

@@ -22,6 +22,13 @@
         /// </summary>
         private const string Url = "https://login.example.com/qr/authorize?session=8f14e45fceea167a5a36dedd4bea2543&n=123456";
 
+        /// <summary>
+        /// The provider draws each module as a 16 px square inside a 12 px white padding. The
+        /// checks on module positions below rest on these two sizes.
+        /// </summary>
+        private const int Padding = 12;
+        private const int ModuleSize = 16;
+
         private readonly IPelriNoCPManaged_Interface provider = new IPelriNoCPManaged_Class();
 
         /// <summary>
@@ -43,6 +50,51 @@
             return new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
         }
 
+        /// <summary>
+        /// Gives the pixel offset of the centre of the given module, counted from the top or left
+        /// edge of the image. Module 0 gives 12 + 8, the pixel the foreground checks use.
+        /// </summary>
+        private static int ModuleCentre(int module)
+        {
+            return Padding + module * ModuleSize + ModuleSize / 2;
+        }
+
+        /// <summary>
+        /// Checks the size rules every QR symbol follows: whole 16 px modules inside the padding,
+        /// a square image and a side of 21 + 4k modules.
+        /// </summary>
+        private static void AssertQrGeometry(Bitmap qr)
+        {
+            Assert.Equal(qr.Width, qr.Height);
+            Assert.Equal(qr.Width, (qr.Width - 2 * Padding) / ModuleSize * ModuleSize + 2 * Padding);
+            int modules = (qr.Width - 2 * Padding) / ModuleSize;
+            Assert.True(modules >= 21 && (modules - 21) % 4 == 0, "A side of " + modules + " modules is not 21 + 4k.");
+        }
+
+        /// <summary>
+        /// Checks the three finder patterns: the outer ring (module 0 and 6) and the centre
+        /// (modules 2 to 4) are dark, the inner ring (module 1) and the separator (module 7) are
+        /// background. The same offsets are counted inward from the right and bottom edges.
+        /// </summary>
+        private static void AssertFinderPatterns(Bitmap qr, Color dark, Color light)
+        {
+            int modules = (qr.Width - 2 * Padding) / ModuleSize;
+            foreach (Point corner in new[] { new Point(0, 0), new Point(modules - 1, 0), new Point(0, modules - 1) })
+            {
+                // +1 steps inward from the left or top edge, -1 from the right or bottom one.
+                int stepX = corner.X == 0 ? 1 : -1;
+                int stepY = corner.Y == 0 ? 1 : -1;
+                Func<int, int, Color> at = (mx, my) => qr.GetPixel(ModuleCentre(corner.X + stepX * mx), ModuleCentre(corner.Y + stepY * my));
+
+                Assert.Equal(dark.ToArgb(), at(0, 0).ToArgb());
+                Assert.Equal(light.ToArgb(), at(1, 1).ToArgb());
+                Assert.Equal(dark.ToArgb(), at(3, 3).ToArgb());
+                Assert.Equal(light.ToArgb(), at(1, 3).ToArgb());
+                Assert.Equal(dark.ToArgb(), at(6, 3).ToArgb());
+                Assert.Equal(light.ToArgb(), at(7, 3).ToArgb());
+            }
+        }
+
         [Fact]
         public void AuthenticateReturnsOne()
         {
@@ -52,10 +104,16 @@
         [Fact]
         public void UrlReadsBackInTheRegistryForegroundColour()
         {
-            // An empty value counts as missing: the default black.
+            // The constructor cleared the key, so this code is drawn with no value at all.
+            string unset = provider.GetQRCodeBase64String(Url);
+
+            // An empty value counts as missing: the default black, and the very same image.
             TestHost.SetProviderValue("QRForegroundColor", "");
-            using (Bitmap qr = Decode(provider.GetQRCodeBase64String(Url)))
-            {
+            string empty = provider.GetQRCodeBase64String(Url);
+            Assert.Equal(unset, empty);
+            using (Bitmap qr = Decode(empty))
+            {
+                AssertFinderPatterns(qr, Color.Black, Color.White);
                 // The pixel at 20 lies past the 12 px padding and 8 px into the first module of
                 // the top-left finder pattern, which is dark. The empty foreground value therefore
                 // gives black.
@@ -71,10 +129,35 @@
                 // The top left finder pattern is dark; the 12 px padding is background.
                 Assert.Equal(ColorTranslator.FromHtml("#1F3A93").ToArgb(), qr.GetPixel(12 + 8, 12 + 8).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), qr.GetPixel(4, 4).ToArgb());
+                // All three finder patterns, not just the first module, carry the colour.
+                AssertFinderPatterns(qr, ColorTranslator.FromHtml("#1F3A93"), Color.White);
                 // The width less the two 12 px paddings must be a whole number of 16 px modules. A
                 // width of 424 gives (400 / 16) * 16 + 24 = 424 and passes, while 430 gives 424
                 // and fails.
                 Assert.Equal(qr.Width, (qr.Width - 24) / 16 * 16 + 24);
+                // The image is also square with a legal side: 424 px gives 25 = 21 + 4 modules.
+                AssertQrGeometry(qr);
+            }
+        }
+
+        /// <summary>
+        /// Each dark foreground must still decode to Url and keep all three finder patterns in
+        /// that colour on the white background. The colours are kept dark so that ZXing can
+        /// always tell them from white.
+        /// </summary>
+        [Theory]
+        [InlineData("#000000")]
+        [InlineData("#1F3A93")]
+        [InlineData("#8B0000")]
+        [InlineData("#006400")]
+        public void EveryDarkForegroundDecodesWithItsFinderPatterns(string html)
+        {
+            TestHost.SetProviderValue("QRForegroundColor", html);
+            using (Bitmap qr = Decode(provider.GetQRCodeBase64String(Url)))
+            {
+                Assert.Equal(Url, new BarcodeReader().Decode(qr).Text);
+                AssertQrGeometry(qr);
+                AssertFinderPatterns(qr, ColorTranslator.FromHtml(html), Color.White);
             }
         }
 
@@ -99,12 +182,15 @@
             using (Bitmap qr = Decode(provider.GetQRCodeBase64String(Url)))
             {
                 Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), qr.GetPixel(qr.Width / 2, qr.Height / 2).ToArgb());
+                // The thumbnail covers data modules, so the code must still scan despite it.
+                Assert.Equal(Url, new BarcodeReader().Decode(qr).Text);
             }
 
             TestHost.SetProviderValue("QRThumbnailGrayscale", "True");
             using (Bitmap qr = Decode(provider.GetQRCodeBase64String(Url)))
             {
                 Assert.Equal(Color.Red.ToArgb(), qr.GetPixel(qr.Width / 2, qr.Height / 2).ToArgb());
+                Assert.Equal(Url, new BarcodeReader().Decode(qr).Text);
             }
         }
 
